When a sandbox transaction is converted, its upload flag comes out of a nested conditional that combines three rules: status, currency and type. If a transaction ends up not marked for upload, nothing records which rule excluded it. Anyone looking at a skipped transaction has to re-derive the decision by hand from the raw status, the currencies and the type. The converted transaction should also carry a short, human-readable explanation of why it is excluded, and nothing when it is uploaded. The upload decision itself must stay exactly as it is today.

Today the implicit conversion sets `ToUpload` in the object initializer with a doubly nested conditional. If the status is completed or contains refunded, it moves to the currency check. If the gross or fee amount is in EUR, it moves to the type check, which requires the type to be neither authorization nor fee reversal. Every other path falls through to one of the two trailing `: false` branches. The predicates behind it are small and clear, but the nesting throws away the information of which branch produced `false`.

That gap matters because this conversion is where raw sandbox search results become domain transactions. The file-based provider and the sandbox provider model both cast results through it, so every skipped transaction leaves here as a bare `false`. A "Pending" payment, a USD-only payment and an authorization in EUR all look identical afterwards. The only way to tell them apart is to go back to the search result and re-run the rules mentally.

I want the conversion to record the first rule that fails, as a readable sentence, next to the flag. The natural home is a new property on `SandboxTransaction` itself: `UploadExclusionReason`, a string that is null when the transaction is uploaded. I give it a private setter. It is derived data, and the only code that should set it is the conversion. Tests that build a `SandboxTransaction` with an object initializer don't touch it, so they compile unchanged and simply see null.

I considered keeping the nested conditional and computing the reason separately. That would state the rules twice, and the two copies could drift apart until the flag and the explanation disagree. Instead I'm replacing the conditional with one private method, `GetUploadExclusionReason`. It walks the rules as early returns and yields either a message or null. `ToUpload` then becomes `exclusionReason == null`. The decision and its explanation come from the same code path and cannot contradict each other.

The evaluation order has to match the old expression exactly. The current `||` and `?:` evaluate in this order:
- `TransactionStatusIsCompleted`, then `TransactionStatusIsRefunded` only if the first is false;
- then `GrossAmountIsInEuro`, then `FeeAmountIsInEuro`;
- then `TransactionTypeIsAuthorization`, then `TransactionTypeIsFeeReversal`.

The early returns follow the same sequence with the same short-circuiting. Even side effects such as a null status or type throwing inside a predicate happen at the same point as before. The reported reason is therefore the first failing rule in status, currency, type order, which is also the order the operator's summary describes.

The messages should carry the values that caused the exclusion, otherwise they are barely better than the flag:
- The status message quotes `payPalTransaction.Status`.
- The type messages quote `payPalTransaction.Type`.
- The currency message names both currencies. Either amount may be missing (the EUR predicates already treat a missing amount as not in EUR), so for a null amount I write "missing" instead of dereferencing `currencyID`.

I format with `System.Globalization.CultureInfo.InvariantCulture`, fully qualified, the same way the amount parsing below already refers to it. That means no new using directive is needed.

Example one: status "Partially Refunded", gross in USD, fee in EUR, type "Refund".
- Today `ToUpload` is true.
- After the change it is still true. Status passes via the refunded check, the fee amount is in EUR, and the type is neither excluded type. The method returns null, so `UploadExclusionReason` is null.

The same data with type "Authorization":
- Today it gives false.
- It still gives false, and the reason reads "Type 'Authorization' is an authorization and is not uploaded."

Example two: status "Pending", gross in EUR, fee missing.
- Today the first conditional fails, so `ToUpload` is false.
- Now it is false with the reason "Status 'Pending' is neither completed nor refunded."
- A "Completed" transaction with gross in USD and no fee yields false with "Neither the gross amount (USD) nor the fee amount (missing) is in EUR."

Edge cases:
- When both excluded types could apply, only one can match a given string, so there is no ambiguity.
- When status and currency both fail, only the status reason is reported. That is the first failing rule, and I document it as such instead of collecting every failure.
- I leave the predicates themselves untouched, including the culture-dependent `ToLower` in the refunded check. Changing how statuses match is a separate matter, and this change must not move any transaction between uploaded and not uploaded.

Besides the new property and the method, the operator's summary comment needs a sentence saying the reason is set when `ToUpload` is false and null otherwise. The initializer sets both members from the single local computed before the object is built. The amount parsing, timestamp conversion and copied identity fields stay as they are.

Tests should pin down:
- the equivalence of the flag across the old decision table: completed, refunded-substring and other statuses, crossed with EUR on gross, EUR on fee, both missing, and the two excluded types plus an ordinary one;
- that `UploadExclusionReason` is null exactly when `ToUpload` is true;
- that the reason reflects the first failing rule when several fail;
- that a missing amount shows up as "missing" rather than throwing.

@@ -13,21 +13,26 @@
     public sealed class SandboxTransaction : TransactionBase
     {
         /// <summary>
+        /// Explains why the transaction is not marked for upload; null when ToUpload is true.
+        /// </summary>
+        public string UploadExclusionReason { get; private set; }
+
+        /// <summary>
         /// ToUpload is true only when the status is completed or contains refunded, the gross or
         /// fee amount is in EUR, and the type is neither authorization nor fee reversal. Example:
         /// status "Partially Refunded", gross in USD, fee in EUR and type "Refund" gives true; the
-        /// same data with type "Authorization" gives false. The timestamp is converted to local
-        /// time.
+        /// same data with type "Authorization" gives false. When ToUpload is false,
+        /// UploadExclusionReason names the first rule that failed, checked in the order status,
+        /// currency, type; otherwise it is null. The timestamp is converted to local time.
         /// </summary>
         public static implicit operator SandboxTransaction(PaymentTransactionSearchResultType payPalTransaction)
         {
+            var exclusionReason = GetUploadExclusionReason(payPalTransaction);
+
             var result = new SandboxTransaction
             {
-                ToUpload = TransactionStatusIsCompleted(payPalTransaction) || TransactionStatusIsRefunded(payPalTransaction)
-                    ? GrossAmountIsInEuro(payPalTransaction) || FeeAmountIsInEuro(payPalTransaction)
-                    ? !TransactionTypeIsAuthorization(payPalTransaction) && !TransactionTypeIsFeeReversal(payPalTransaction)
-                    : false
-                    : false,
+                ToUpload = exclusionReason == null,
+                UploadExclusionReason = exclusionReason,
 
                 Timestamp = payPalTransaction.Timestamp.ToLocalTime(),
                 Type = payPalTransaction.Type,
@@ -72,6 +77,45 @@
             return result;
         }
 
+        private static string GetUploadExclusionReason(PaymentTransactionSearchResultType payPalTransaction)
+        {
+            // The rules are checked in the same order as before, so the first failing rule is reported.
+            if (!TransactionStatusIsCompleted(payPalTransaction) && !TransactionStatusIsRefunded(payPalTransaction))
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Status '{0}' is neither completed nor refunded.",
+                    payPalTransaction.Status);
+            }
+
+            if (!GrossAmountIsInEuro(payPalTransaction) && !FeeAmountIsInEuro(payPalTransaction))
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Neither the gross amount ({0}) nor the fee amount ({1}) is in EUR.",
+                    payPalTransaction.GrossAmount != null ? payPalTransaction.GrossAmount.currencyID.ToString() : "missing",
+                    payPalTransaction.FeeAmount != null ? payPalTransaction.FeeAmount.currencyID.ToString() : "missing");
+            }
+
+            if (TransactionTypeIsAuthorization(payPalTransaction))
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Type '{0}' is an authorization and is not uploaded.",
+                    payPalTransaction.Type);
+            }
+
+            if (TransactionTypeIsFeeReversal(payPalTransaction))
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Type '{0}' is a fee reversal and is not uploaded.",
+                    payPalTransaction.Type);
+            }
+
+            return null;
+        }
+
         private static bool TransactionTypeIsFeeReversal(PaymentTransactionSearchResultType payPalTransaction)
         {
             return payPalTransaction.Type.Equals("fee reversal", StringComparison.InvariantCultureIgnoreCase);
